The contact-field and permission code in this partial class repeats itself heavily. The three "field exists" checks, the three field-creation methods and the two last-sent/last-received writers differ only in a field name and a data type. The Administrator/Manager role test is written out twice. The reply-menu toggle builds the same UI object in both of its branches. A fix made to one copy can easily miss the others. I'd like each rule to live in one place while every public method keeps its current name, signature, results and error behaviour.

Today `optOutEnabled`, `lastSentEnabled` and `lastReceivedEnabled` are three copies of the same try/catch. Each asks `al.Contacts.GetContactFieldDescriptor` for a name taken from `applicationSettings`, returns whether the descriptor is non-null, and returns false on any exception. `enableOptOut`, `enableLastSent` and `enableLastReceived` all build a `DBFields` from `al.actfwk` and `actApp` and call `newContactField` with three trailing `false` arguments. Only the name and the `FieldDataType` change. `SetLastSent` and `SetLastReceived` are the same `setField` plus `Save` wrapped in an empty catch. The role comparison against `Role_Administrator` and `Role_Manager` appears in both `canIAddDbFields` and `isDatabaseInitialised`, and a comment has to tell the reader the two are meant to match.

The `hideShowCheckForReplies` duplication is smaller but just as plain. Both branches create an `ActUI` over `(ActApplication)actApp`, call `HideMenuItem` on `mnuRootUri + "/SMSreply"`, and set `replyCheckingEnabled`. The boolean passed and stored is always the same as `accountConfigured`. I can build the `ActUI` once and pass `accountConfigured` straight through, and the early `return` goes away with it.

For the role rule I'll add a private `isAdministratorOrManager` that returns true when the current user's role equals either of the two roles. Both callers then test its negation, which is the same condition as the present pair of `!=` comparisons joined by `&&`. The order of checks in each caller stays as it is. In `canIAddDbFields` the remote test still comes first and both messages are still collected. In `isDatabaseInitialised` the remote branch still precedes the role branch. I'll reword the comment there so it points at the shared helper instead of asking the reader to keep the two in step.

The field helpers have a subtlety that decides their shape. In the existing checks, the expression `applicationSettings.OptOutContactFieldName` is evaluated inside the try. If `applicationSettings` were null, the resulting NullReferenceException is caught and the method returns false. The same holds for the writers, where a failure reading the name is swallowed. A helper taking a plain `string` would evaluate the argument at the call site, outside the helper's try, and that exception would now escape. So the existence check and the date writer take a `Func<string>` and read the name inside their own try. `Func` comes from `System`, which is already imported.

For the creation helper, the argument is less critical, because exceptions there propagate today anyway. But the current order is to construct `DBFields` first and read the field name afterwards. If the constructor and the name lookup could both fail, a string parameter would change which exception the caller sees. I'll use a `Func<string>` there too, called after the `DBFields` is built, so the sequence is exactly what it is now. That also keeps the three helpers alike. Tests such as the ones that assert `enableLastSent()` and `enableOptOut()` return true should see no difference.

I considered a single generic "field operation" helper covering all three groups, but their failure policies differ. The checks catch and return false, the creators propagate, and the writers swallow silently. Folding them together would hide those differences behind flags. Three small helpers, each documenting its own policy, keep the behaviour readable. I'm leaving `hasOptedOut` alone: it has no twin, and its try/catch is already minimal.

Take two example inputs. First, `hideShowCheckForReplies` with key "abc" and a blank secret. `accountConfigured` is false, so today the second branch calls `HideMenuItem(mnuRootUri + "/SMSreply", false)` and sets `replyCheckingEnabled` to false. Under the new lines, the single call passes `accountConfigured`, which is false, and stores false. The result is identical. With both key and secret set, both versions pass true and store true.

Second, `optOutEnabled` while `applicationSettings` is null. Today the property access throws inside the try and the method returns false. With the lambda, `contactFieldExists` invokes `fieldName()` inside its try, catches the same exception and returns false. A plain-string helper would have thrown instead, and that is the case I'm designing around. With a valid name for a field that exists, both versions return true.

For `SetLastReceived`, the value written is still the `lastSend` argument. The helper receives it as a `DateTime`, so `setField` resolves to the same overload as before. The comment stating that the last-received field gets `lastSend` stays true and moves beside the call. The enable methods keep their notes: opt-out is Bool, the dates are Date to match what `SetLastSent` writes, and none of them consults `canIAddDbFields`. That last point now sits on the shared creation helper, where it applies to all three.

A test should pin down the edge cases the helpers must preserve. With no settings loaded, the three `...Enabled` methods should return false rather than throw, and `SetLastSent` should not throw either. `canIAddDbFields` for a non-manager user on a local database should still report exactly the access-rights line. `isDatabaseInitialised` with `shortErrors` true should still give "Insufficient access rights" or "Remote database" as before. Nothing in the public surface changes name or signature, so callers elsewhere compile unchanged.

@@ -79,17 +79,11 @@
 				&& !String.IsNullOrWhiteSpace(instance.settings.key)
 				&& !String.IsNullOrWhiteSpace(instance.settings.secret);
 
-			if (accountConfigured) {
-				ActUI a= new ActUI((ActApplication)actApp);
-				// The SMSreply item under mnuRootUri gets HideMenuItem(..., true) when configured
-				// and false otherwise, and replyCheckingEnabled records the same state.
-				a.HideMenuItem(mnuRootUri + "/SMSreply", true);
-				replyCheckingEnabled = true;
-				return;
-			}
+			// The SMSreply item under mnuRootUri gets HideMenuItem(..., true) when configured
+			// and false otherwise, and replyCheckingEnabled records the same state.
 			ActUI mui = new ActUI((ActApplication)actApp);
-			mui.HideMenuItem(mnuRootUri + "/SMSreply", false);
-			replyCheckingEnabled = false;
+			mui.HideMenuItem(mnuRootUri + "/SMSreply", accountConfigured);
+			replyCheckingEnabled = accountConfigured;
 		}
 		/******************************************************************************/
 		private void setConfigurationFilename() {
@@ -138,6 +132,13 @@
 			}
 		}
 		/******************************************************************************/
+		// Administrator and Manager are the only roles allowed to create database fields or
+		// activity types.
+		private bool isAdministratorOrManager() {
+			return al.actfwk.CurrentUser.Role == al.actfwk.RoleManager.Role_Administrator
+				|| al.actfwk.CurrentUser.Role == al.actfwk.RoleManager.Role_Manager;
+		}
+		/******************************************************************************/
 		public bool canIAddDbFields(out string permissionsErrors) {
 			// Both problems are collected, each ending in "\n", so the caller can see every reason
 			// at once. An empty result means fields may be created.
@@ -147,8 +148,7 @@
 				s.Append("New database fields cannot be created in a remote database.\n");
 			}
 
-			if (al.actfwk.CurrentUser.Role != al.actfwk.RoleManager.Role_Administrator
-				&& al.actfwk.CurrentUser.Role != al.actfwk.RoleManager.Role_Manager) {
+			if (!isAdministratorOrManager()) {
 				s.Append("You do not have sufficient access rights to create new database fields.\n");
 			}
 
@@ -156,78 +156,71 @@
 			return String.IsNullOrWhiteSpace(permissionsErrors);
 		}
 		/******************************************************************************/
+		// A non-null descriptor means the field exists. Any exception, such as an unset field
+		// name, is treated as the field being absent. The name is read inside the try so that a
+		// failure while reading it is caught as well.
+		private bool contactFieldExists(Func<string> fieldName) {
+			try {   return al.Contacts.GetContactFieldDescriptor(fieldName())!= null;
+			}
+			catch {
+				return false;
+			}
+		}
+		/******************************************************************************/
 		public bool optOutEnabled() {
-			// A non-null descriptor means the field exists. Any exception, such as an unset field
-			// name, is treated as the field being absent.
-			try {   return al.Contacts.GetContactFieldDescriptor(applicationSettings.OptOutContactFieldName)!= null;
-			}
-			catch {
-				return false;
-			}
+			return contactFieldExists(() => applicationSettings.OptOutContactFieldName);
 		}
 		/******************************************************************************/
 		public bool lastSentEnabled() {
-			try {   return al.Contacts.GetContactFieldDescriptor(applicationSettings.LastSendContactFieldName)!= null;
-			}
-			catch {
-				return false;
-			}
+			return contactFieldExists(() => applicationSettings.LastSendContactFieldName);
 		}
 		/******************************************************************************/
 		public bool lastReceivedEnabled() {
-			try {   return al.Contacts.GetContactFieldDescriptor(applicationSettings.LastReceivedContactFieldName)!= null;
-			}
-			catch {
-				return false;
-			}
+			return contactFieldExists(() => applicationSettings.LastReceivedContactFieldName);
+		}
+		/******************************************************************************/
+		// Creates a contact field of the given type; success is judged only by a non-null
+		// descriptor. The name is read after DBFields is built, and exceptions are not caught.
+		// None of the enable methods calls canIAddDbFields.
+		private bool createContactField(Func<string> fieldName, FieldDataType dataType) {
+			DBFields fields;
+
+			fields= new DBFields(al.actfwk, (ActApplication)actApp);
+			FieldDescriptor result= fields.newContactField(fieldName(), dataType, false, false, false);
+			return result!= null;
 		}
 		/******************************************************************************/
 		public bool enableOptOut() {
-			DBFields fields;
-
-			fields= new DBFields(al.actfwk, (ActApplication)actApp);
-			// Creates a Bool contact field; success is judged only by a non-null descriptor. This
-			// method does not itself call canIAddDbFields.
-			FieldDescriptor result= fields.newContactField(applicationSettings.OptOutContactFieldName, FieldDataType.Bool, false, false, false);
-			return result!= null;
+			return createContactField(() => applicationSettings.OptOutContactFieldName, FieldDataType.Bool);
 		}
 		/******************************************************************************/
 		public bool enableLastSent() {
-			DBFields fields;
-
-			fields= new DBFields(al.actfwk, (ActApplication)actApp);
-			// Same as enableOptOut, but the field is a Date, matching the DateTime written by
-			// SetLastSent.
-			FieldDescriptor result= fields.newContactField(applicationSettings.LastSendContactFieldName, FieldDataType.Date, false, false, false);
-			return result!= null;
+			// A Date field, matching the DateTime written by SetLastSent.
+			return createContactField(() => applicationSettings.LastSendContactFieldName, FieldDataType.Date);
 		}
 		/******************************************************************************/
 		public bool enableLastReceived() {
-			DBFields fields;
-
-			fields= new DBFields(al.actfwk, (ActApplication)actApp);
-			FieldDescriptor result= fields.newContactField(applicationSettings.LastReceivedContactFieldName, FieldDataType.Date, false, false, false);
-			return result!= null;
-		}
-		/******************************************************************************/
-		public void SetLastSent(Contact recipient, DateTime lastSend) {
+			return createContactField(() => applicationSettings.LastReceivedContactFieldName, FieldDataType.Date);
+		}
+		/******************************************************************************/
+		private void setDateField(Contact recipient, Func<string> fieldName, DateTime value) {
 			try {
 				// Save persists the change to the contact. Any failure, for example a missing
 				// field, is swallowed, so the contact is left as it was.
-				al.Contacts.setField(recipient, applicationSettings.LastSendContactFieldName, lastSend);
+				al.Contacts.setField(recipient, fieldName(), value);
 				recipient.Save();
 			}
 			catch { }
 		}
 		/******************************************************************************/
+		public void SetLastSent(Contact recipient, DateTime lastSend) {
+			setDateField(recipient, () => applicationSettings.LastSendContactFieldName, lastSend);
+		}
+		/******************************************************************************/
 		public void SetLastReceived(Contact recipient, DateTime lastSend) {
-			try {
-				// Writes the lastSend argument into the last-received field, then saves, with
-				// failures ignored as in SetLastSent.
-				al.Contacts.setField(recipient, applicationSettings.LastReceivedContactFieldName, lastSend);
-				recipient.Save();
-			}
-			catch { }
+			// Writes the lastSend argument into the last-received field, then saves, with
+			// failures ignored as in SetLastSent.
+			setDateField(recipient, () => applicationSettings.LastReceivedContactFieldName, lastSend);
 		}
 		/******************************************************************************/
 		public bool hasOptedOut(Contact recipient) {
@@ -262,10 +255,9 @@
 				return false;
 			}
 
-			// Administrator and Manager are the only roles accepted, the same rule as in
-			// canIAddDbFields.
-			if (al.actfwk.CurrentUser.Role != al.actfwk.RoleManager.Role_Administrator
-				&& al.actfwk.CurrentUser.Role != al.actfwk.RoleManager.Role_Manager) {
+			// Administrator and Manager are the only roles accepted; canIAddDbFields shares the
+			// same isAdministratorOrManager rule.
+			if (!isAdministratorOrManager()) {
 				if (shortErrors) {
 					validationErrors= "Insufficient access rights";
 				}
